Once fired, the goo shot never stops at the edge of the play area. It keeps flying off screen until the player clicks again, and that click drops the sticky goo wherever the shot has got to, which may be far outside the visible area. The player loses sight of the shot and wastes the splat. The shot should stay inside the game window by rebounding off its edges, so a splat always lands somewhere the player can see. This must keep working if the window size differs from what it was at start-up.

At present `Update` adds `fVX` and `fVY` to the shot's position every frame and does nothing else. The comment above those two lines says so plainly: there is no bounds check, and the shot keeps moving, even off screen, until the next click hides it. As far as I know the program, that next click is where Game1 takes `(int)mProjectile.Properties.fX` and `(int)mProjectile.Properties.fY` and fires a goo at that spot. A late click therefore puts the splat at whatever coordinate the shot has drifted to, which may be hundreds of pixels outside the window. The position is never limited, so no click can bring the shot back. That is the gap I want to close.

The constructor already receives `theGraphicsDevice` but ignores it. This is the natural source for the play area size. I keep a reference to the device in a private field, `mGraphicsDevice`, and read its `Viewport` each time I need the bounds. I do not copy the width and height once in the constructor. Reading the viewport per frame costs almost nothing, and it means a window whose size changes after the projectile is created still gets the right edges. That covers the last point of the task.

I had to choose between rebounding and simply ending the shot at the edge. Ending it would mean the projectile changes its own `Visible` and `FiringMode`. Game1 flips `FiringMode` itself and calls `mCursor.ChangeFiringMode` right after. If the projectile switched the mode behind Game1's back, the cursor would show the wrong state, and I would have to touch code outside this class. A rebound keeps the existing contract intact. Fire still starts a shot, the next click still drops the goo at `fX, fY`, and Game1 still owns the mode changes. It also suits the game: the goo ricochets around the window until the player decides where to splat it.

The sprite is drawn with its top-left corner at `(fX, fY)`, and the rectangle is `fWidth` by `fHeight`. So the legal range for X is 0 to the viewport width minus `fWidth`, and the same holds for Y with `fHeight`. If the sprite's far edge is allowed to touch the window edge, the whole shot stays visible. I guard the maximum with `Math.Max(0f, …)` so that a viewport smaller than the 18 by 16 sprite gives a range of zero rather than a negative upper bound.

For the reflection I mirror the overshoot back inside. Past the left edge, `fX` becomes `-fX`. Past the right edge, it becomes `maxX - (fX - maxX)`. The velocity component is set from `Math.Abs` with the right sign, not simply negated. If the shot begins outside the range, perhaps because the turret centre sits near an edge, it could overshoot on two frames running. A plain negation would flip it back outward on the second frame and trap it at the wall. Forcing the sign to point inward avoids that.

A single mirror is not always enough. If the speed were ever greater than the play area, the reflected position could pass the opposite edge. After the reflection I therefore clamp with `MathHelper.Clamp`, which lives in the Microsoft.Xna.Framework namespace the class already imports. The horizontal and vertical cases are independent, so a shot that reaches a corner flips both components on the same frame, which is the correct rebound.

Here is an example with a viewport 800 pixels wide. Game1 passes speed 0.3, so the speed is scaled by 90 / π, about 28.65, and at angle 0 the shot moves about 8.59 pixels per frame. Suppose it is fired from x = 790. Under the present lines the first `Update` takes `fX` to about 798.59, then 807.18, and it grows by 8.59 every frame forever. Under the new lines `maxX` is 800 − 18 = 782. The first `Update` computes 798.59, sees it is above 782, and reflects it to 782 − 16.59 ≈ 765.41 with `fVX` ≈ −8.59. From then on the shot travels left, and it turns again when `fX` goes below 0.

A shot that never reaches an edge behaves exactly as before. Take one fired at angle 0 from x = 100 into the same window. `fX` goes 108.59, 117.18 and onward, both checks pass untouched, and the clamp leaves the value unchanged. `Fire` itself does not change: the start position, the visibility and the velocity formula are the same. The only difference a caller can notice is that `Properties.fX` and `fY` stay within the window instead of growing without limit, and `fVX` and `fVY` change sign at the edges.

Two things around the new code need attention. First, the comment in `Update` that says there is no bounds check becomes false, so I rewrite it. The class summary should also mention that the shot rebounds, because that summary is where a reader learns how Game1 drives the class. Second, `Update` still runs while the shot is hidden after a drop. With the new bounds that is harmless: the invisible shot just bounces quietly until the next `Fire` resets its position. I leave that call pattern alone rather than change what Game1 relies on.

A test should pin the right-edge case above. Fire at angle 0 from near the right edge, call `Update` a few times, and assert that `fX` never exceeds the viewport width minus 18 and that `fVX` turns negative. A second case should fire at angle π, confirm that `fX` never drops below 0, and check that `fVX` becomes positive. A third should cover the vertical edges through `fY` and `fVY`. The existing test fetches `mProjectile` by reflection, so these cases can use the same route.

@@ -17,13 +17,16 @@
 {
 	/// <summary>
 	/// The single goo shot. Game1 calls Fire on a click while FiringMode is true, and Update moves
-	/// the shot each frame. The next click drops a StickyGoo at fX, fY, hides the shot and turns
-	/// firing mode back on.
+	/// the shot each frame, rebounding it off the edges of the viewport so it never leaves the
+	/// screen. The next click drops a StickyGoo at fX, fY, hides the shot and turns firing mode
+	/// back on.
 	/// </summary>
 	class Projectile
 	{
 		#region Private Variables
 		private Boolean mFiringMode;
+		// Kept so the play area is read from the current viewport each frame.
+		private GraphicsDevice mGraphicsDevice;
 		#endregion
 
 		#region Public Properties
@@ -45,6 +48,7 @@
 			Properties.fHeight = 16;
 			Properties.Visible = false;
 			Properties.Texture = theContentManager.Load<Texture2D>("./Images/StickyProjectile");
+			mGraphicsDevice = theGraphicsDevice;
 			// When true the next click fires. When false the next click drops the goo where the
 			// shot is.
 			mFiringMode = true; // firing mode is on -- another way to fire is as a splat or goo
@@ -54,10 +58,12 @@
 		#region Update Method
 		public void Update()
 		{
-			// There is no bounds check here. The shot keeps moving, even off screen, until the
-			// next click hides it.
+			// The shot rebounds off the edges of the viewport, so wherever the next click drops
+			// the goo it lands on screen.
 			Properties.fX += Properties.fVX;
 			Properties.fY += Properties.fVY;
+			ReboundHorizontally();
+			ReboundVertically();
 		}
 		#endregion
 
@@ -85,5 +91,44 @@
 			Properties.fVY = (float)(Math.Sin(angle) * 90 / Math.PI) * speed;
 		}
 		#endregion
+
+		#region Rebound Methods
+		// Reflects the shot off the left and right edges. The sprite is drawn from its top left
+		// corner, so the furthest right it may go is the viewport width less its own width.
+		private void ReboundHorizontally()
+		{
+			float maxX = Math.Max(0f, mGraphicsDevice.Viewport.Width - Properties.fWidth);
+			if (Properties.fX < 0)
+			{
+				Properties.fX = -Properties.fX;
+				Properties.fVX = Math.Abs(Properties.fVX);
+			}
+			else if (Properties.fX > maxX)
+			{
+				Properties.fX = maxX - (Properties.fX - maxX);
+				Properties.fVX = -Math.Abs(Properties.fVX);
+			}
+			// A reflection larger than the play area could overshoot the opposite edge.
+			Properties.fX = MathHelper.Clamp(Properties.fX, 0f, maxX);
+		}
+
+		// Reflects the shot off the top and bottom edges, the same way as ReboundHorizontally.
+		private void ReboundVertically()
+		{
+			float maxY = Math.Max(0f, mGraphicsDevice.Viewport.Height - Properties.fHeight);
+			if (Properties.fY < 0)
+			{
+				Properties.fY = -Properties.fY;
+				Properties.fVY = Math.Abs(Properties.fVY);
+			}
+			else if (Properties.fY > maxY)
+			{
+				Properties.fY = maxY - (Properties.fY - maxY);
+				Properties.fVY = -Math.Abs(Properties.fVY);
+			}
+			// A reflection larger than the play area could overshoot the opposite edge.
+			Properties.fY = MathHelper.Clamp(Properties.fY, 0f, maxY);
+		}
+		#endregion
 	}
 }
